Placeholder values are not always inserted as they are. A folder or file name containing "%" can be garbled, because text that one placeholder inserts is scanned again for later placeholders. Expansion also happens before the command is split into program and arguments, so a startup folder or file path containing spaces in the program part is cut at its first space unless the user quotes it.

Each placeholder should be replaced exactly once with its value. The program and its arguments should be separated where the user typed the break, not where a substituted path happens to contain a space.

`Execute` currently does three things with the command text in this order. It optionally lets the user edit it. It passes the whole text through `CheckParameter`. It then cuts the expanded result into a program and its arguments, either at the closing quote when the text starts with a quote, or at the first space. The comment above the `CheckParameter` call admits the consequence. A path with spaces substituted into the program part must be quoted in `Command`, or it will not stay whole.

That requirement matters most for `%w`, because the startup folder is not under the user's control. Take a startup path of `C:\Program Files\Editor`, a command of `%w\tools\fmt.exe %f`, and the filename `C:\d\a.txt`. Expansion gives `C:\Program Files\Editor\tools\fmt.exe C:\d\a.txt`. The first space sits at index 10, so the program becomes `C:\Program` and the arguments become `Files\Editor\tools\fmt.exe C:\d\a.txt`. The tool fails to start, and nothing the user typed contains a space at that position. The same thing happens to a bare `%f` used as the program when the document lives in a folder with a space in its name.

The second weakness is inside `CheckParameter`. It replaces `%w` first and then `%p`, `%f`, `%n` and `%e`, one `String.Replace` after another, each over the result of the previous step. Every value inserted early is therefore scanned again for the placeholders that follow. Windows allows `%` in folder names. Take a filename of `C:\100%for\a.txt`, with the arguments `"%p" "%f"`. The `%p` step turns the first quoted part into `C:\100%for`. The `%f` step then finds two matches, the `%f` the user typed and the `%f` that now sits inside the folder name. The result is `"C:\100C:\100%for\a.txtor" "C:\100%for\a.txt"`. The same happens whenever the startup folder, or a file value inserted before a later step, contains a placeholder that a later step replaces.

Both faults have one cause. Text produced by a substitution is treated as if the user had typed it, so it is read again, once to find more placeholders and once to find the split point. The fix is for substituted text to be final in both senses.

For the split, I move the cut ahead of the expansion. The raw text, after the optional edit through `Functions.GetSomeString`, is split exactly as today. The quote rule and the first-space rule stay unchanged. Then `__command` and `_arguments` are each passed through `CheckParameter` separately, just before the switch on `Type`. Every space in the raw text was typed by the user, so the split now lands where the user meant it. In the example above, the raw text splits at index 16. That gives the program `%w\tools\fmt.exe`, which expands to `C:\Program Files\Editor\tools\fmt.exe`, and the arguments `%f`, which expand to `C:\d\a.txt`.

One alternative the code suggests is to wrap substituted values in quotes before splitting. That would change the argument strings that every existing tool receives, because paths would arrive quoted where they did not before, and tools that already quote `"%f"` would get doubled quotes. Splitting first leaves the arguments string unchanged in every case where no substituted value in the program part contained a space or was empty.

The quoted form needs a check. For `"%w\x.exe" -v`, splitting first gives the program `%w\x.exe` and the arguments ` -v`, and the expansion then fills in the folder. The old order produced the same program and arguments, because a startup path cannot contain a quote. The leading space on the arguments survives, since `CheckParameter` returns non-empty text unchanged apart from its placeholders. Empty arguments hit its `IsNullOrEmpty` guard and stay empty. A command like `%f` with no file still expands to an empty program, so the existing `Length > 0` checks in both branches still skip the start.

For the rescanning, I rewrite the core of `CheckParameter` as a single pass. The four file values are worked out first into locals, using the same three branches as today. An existing file uses the `Path` helpers. A missing name with a backslash is cut by hand, with the same slash and dot indices and the same fallback when the dot precedes the slash. Anything else yields empty strings. The method then walks `Parameter` once with a `StringBuilder`. Whenever a `%` is followed by `w`, `p`, `f`, `n` or `e`, it appends the matching value and skips both characters. Any other character is copied as is. Text copied from a value is never looked at again. This needs `System.Text` added to the usings.

The single pass has to give the same results as the chain of replaces for ordinary input, so I check the edge cases. Matching stays case-sensitive, so `%W` is still kept literally, as before. A `%` at the very end has no following character and is copied. `%%p` gave `%` plus the folder under the old code, and it does the same now: the first `%` does not start a placeholder because the next character is another `%`, and the second `%` does. The two-character placeholders never overlap, so the left-to-right order of the new loop cannot pick a different match than `Replace` did on text the user typed. `Path.GetDirectoryName` could in principle return null. Appending a null to the builder adds nothing, which matches how `Replace` treated a null replacement, so that case is unchanged too.

Callers will notice only the intended differences. A program part whose substituted path contains spaces now stays whole. A value containing `%` followed by one of the placeholder letters is inserted literally instead of being expanded again. `StartPath` goes through the same `CheckParameter`, so it gains the literal-value behaviour as well. It is never split, so nothing else about it changes. The `IsOK`, save-request, event and return-value behaviour of `Execute` is not touched. The menu code that subscribes to the events and calls `Execute(ActiveWindow.Filename)` compiles and behaves as before.

Several comments become false and have to be mended. The file header says the placeholders are expanded and then the text is split. The comment on the expansion call describes the old order and the need to quote. The first-space example should now show a placeholder that is expanded after the cut. The `%w` comment in `CheckParameter` talks about `Replace`, which is no longer used. The comment on `PromptForModify` stays true, because the edited text is still expanded.

A test should pin down three things. First, `CheckParameter` with a non-existent filename such as `C:\100%for\a.txt` and the input `"%p" "%f"` should give `"C:\100%for" "C:\100%for\a.txt"`. Second, `%W`, a lone trailing `%` and `%%p` should keep their current results. Third, a command of `%w\tools\fmt.exe %f` should reach the runner, or the `Process` start info, as one program path and one argument, even when the startup folder contains a space. `CheckParameter` is private and the split happens inside `Execute`, so the test will probably need a `BeforeProcessStart` handler that cancels the start, plus some way to read the prepared values. That harness still has to be worked out.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one user-defined external command, with nested child commands in Tools,
  * and launches it against a given file. Execute first checks IsOK, may send a save request to this
- * process's main window and may let the user edit the command. It then expands the placeholders
- * through CheckParameter and splits the text into a program and its arguments. A Windows-type
+ * process's main window and may let the user edit the command. It then splits the text into a
+ * program and its arguments and expands the placeholders in each part through CheckParameter,
+ * so that substituted text is never split or expanded again. A Windows-type
  * command starts through System.Diagnostics.Process, and every other type goes through
  * ProcessRunner, whose output, error and exit events are forwarded to this object's own events
  * when CaptureOutput is set. The Runner field links Execute to the exit handler, which clears it.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using iNotepad.Command;
 using iNotepad.Common;
@@ -213,10 +215,10 @@
                     __command = _extractstring;
                 }
             }
-            // Expansion comes before splitting, and the split uses the first space or closing
-            // quote of the expanded text. A path with spaces substituted into the program part
-            // must therefore be quoted in Command to stay whole.
-            __command = CheckParameter(__command, Filename);
+            // Splitting comes before expansion and uses the first space or closing quote of the
+            // text as typed, so a path with spaces substituted into the program part, as from
+            // %w or %f, stays whole without quotes in Command. Each part is expanded on its own
+            // once the split is made.
 
             try
             {
@@ -238,9 +240,9 @@
                 }
                 else //2.空格分离
                 {
-                    // The text splits at its first space, so notepad.exe C:\d\a.txt gives the
-                    // program notepad.exe and the arguments C:\d\a.txt. Text with no space, or
-                    // starting with one, stays whole as the program.
+                    // The typed text splits at its first space, so notepad.exe %f gives the
+                    // program notepad.exe and the arguments %f, expanded to C:\d\a.txt afterwards.
+                    // Text with no space, or starting with one, stays whole as the program.
                     int _nextIndex = __command.IndexOf(" ");
                     if (_nextIndex > 0 && _nextIndex < __command.Length)
                     {
@@ -248,6 +250,13 @@
                         __command = __command.Substring(0, _nextIndex);
                     }
                 }
+
+                // Expansion works on each part separately, so a space that a placeholder brings in
+                // can no longer move the split. The leading space that the quoted form leaves on
+                // the arguments survives, as CheckParameter keeps non-empty text as it is apart
+                // from the placeholders.
+                __command = CheckParameter(__command, Filename);
+                _arguments = CheckParameter(_arguments, Filename);
 
                 //根据不同的类型进行不同的方式调用
                 switch (Type)
@@ -390,9 +399,12 @@
                 return string.Empty;
             }
 
-            // %w becomes the application's startup folder whatever Filename is. Replace is
-            // case-sensitive, so %W stays as typed.
-            string result = Parameter.Replace("%w", Application.StartupPath);
+            // The four file placeholders are worked out first from Filename and inserted together
+            // with %w in a single pass below.
+            string _path;
+            string _file;
+            string _name;
+            string _extension;
 
             string filename = string.IsNullOrEmpty(SourceFilename) ? 
                      string.Empty : SourceFilename.Trim();
@@ -401,10 +413,10 @@
             // its leading dot, as in .txt.
             if (File.Exists(filename))
             {
-                result = result.Replace("%p", Path.GetDirectoryName(filename));
-                result = result.Replace("%f", filename);
-                result = result.Replace("%n", System.IO.Path.GetFileNameWithoutExtension(filename));
-                result = result.Replace("%e", Path.GetExtension(filename));
+                _path = Path.GetDirectoryName(filename);
+                _file = filename;
+                _name = System.IO.Path.GetFileNameWithoutExtension(filename);
+                _extension = Path.GetExtension(filename);
             }
             else if (filename.Length > 0 && filename.IndexOf("\\") >= 0)
             {
@@ -420,22 +432,67 @@
                 {
                     _dotIndex = filename.Length;
                 }
-                result = result.Replace("%p", filename.Substring(0, _slashIndex));
-                result = result.Replace("%f", filename);
-                result = result.Replace("%n", filename.Substring(_slashIndex + 1, _dotIndex - _slashIndex - 1));
-                result = result.Replace("%e", filename.Substring(_dotIndex));
+                _path = filename.Substring(0, _slashIndex);
+                _file = filename;
+                _name = filename.Substring(_slashIndex + 1, _dotIndex - _slashIndex - 1);
+                _extension = filename.Substring(_dotIndex);
             }
             else
             {
                 // A blank name, or one without a backslash, clears all four file placeholders so
                 // none reaches the command as literal text.
-                result = result.Replace("%p", string.Empty);
-                result = result.Replace("%f",string.Empty);
-                result = result.Replace("%n", string.Empty);
-                result = result.Replace("%e", string.Empty);
-            }
-
-            return result;
+                _path = string.Empty;
+                _file = string.Empty;
+                _name = string.Empty;
+                _extension = string.Empty;
+            }
+
+            // Each %w, %p, %f, %n and %e is replaced in one pass over Parameter, so text that a
+            // placeholder inserts, such as a folder name containing %f, is never expanded again.
+            // %w becomes the application's startup folder whatever Filename is. Matching is
+            // case-sensitive, so %W, like a % before any other character, stays as typed.
+            StringBuilder _builder = new StringBuilder(Parameter.Length);
+            int _index = 0;
+            while (_index < Parameter.Length)
+            {
+                char _current = Parameter[_index];
+                if (_current == '%' && _index + 1 < Parameter.Length)
+                {
+                    bool _matched = true;
+                    string _value = string.Empty;
+                    switch (Parameter[_index + 1])
+                    {
+                        case 'w':
+                            _value = Application.StartupPath;
+                            break;
+                        case 'p':
+                            _value = _path;
+                            break;
+                        case 'f':
+                            _value = _file;
+                            break;
+                        case 'n':
+                            _value = _name;
+                            break;
+                        case 'e':
+                            _value = _extension;
+                            break;
+                        default:
+                            _matched = false;
+                            break;
+                    }
+                    if (_matched)
+                    {
+                        _builder.Append(_value);
+                        _index += 2;
+                        continue;
+                    }
+                }
+                _builder.Append(_current);
+                _index++;
+            }
+
+            return _builder.ToString();
         }
         #region ICloneable Members
 
